The settings table stores a DeviceID with each row, but settings can only be looked up by name or read all at once. Anyone who wants one device's settings has to fetch every row and pick out the matching ones. We want to ask for the settings of a single device and get only those back, so per-device configuration no longer means loading the whole table. Existing reads must stay as they are.

The class maps three columns, and the header comment says plainly that lookups and updates match on Setting. DeviceID is therefore written and read back, but no read selects by it. The nearest thing is GetAllSettingsParameters, which takes no argument and is documented as returning every row. A caller interested in one device has to take that whole list and compare DeviceId itself, and that cost grows with the number of devices rather than with the settings the caller needs.

I want a separate read method, GetSettingsParametersByDeviceId, with the condition in the SQL. An optional argument on GetAllSettingsParameters looks shorter, but null would then have to mean "all devices" there. A caller that passes a device id it failed to obtain would silently receive everything. It would also alter the signature of a method that other code probably calls. Filtering the full list in memory inside the adapter would tidy the callers but still pull every row across the connection. The device value goes in as a parameter through RawQueryCommand with a "?" placeholder, never joined into the query text.

Take three rows: Volume with value 5 for device A1, Volume with value 7 for device B2, and Theme with value dark for device A1. Today the list read gives all three, and the caller must drop the B2 row. With the new method, "A1" gives Volume 5 and Theme dark, and the B2 row never leaves the database. For "C3" no row matches, the loop body never runs, and the result is an empty list rather than null, which fits what the full read already promises for an empty table.

A null argument is sent as an empty string, so it selects rows whose DeviceID is empty and not the whole table. Rows where DeviceID is NULL match no argument at all, because an equality test in SQL is never true for NULL. Whether "a1" finds "A1" depends on the column's collation, and I leave that to the database. The query has no ORDER BY, so the list comes in read order, as the full read documents, and callers should not rely on a particular sequence. Database errors reach the caller. The method assigns the inherited Connection and disposes it at the end, so overlapping calls on one adapter instance are probably unsafe; callers should await one before starting the next.

The header sentence about matching on Setting becomes incomplete once this exists, so it has to mention the device lookup as well. A test should load rows for two devices that share a setting name and check that only the requested device's rows return, with all three fields mapped. It should also pin the empty list for an unknown device, the null argument selecting only rows with an empty DeviceID, and the full read still returning every row.

@@ -3,7 +3,8 @@
  * through its Setting, Value and DeviceID columns. The read methods open their own connection on
  * the inherited Connection member and build commands with RawQueryCommand. Insert and update go
  * through the base class's InsertAsync and UpdateAsync, using a ContentValues built from the same
- * three fields. Lookups and updates match rows on the Setting column.
+ * three fields. Lookups by name and updates match rows on the Setting column; the lookup by device
+ * matches rows on the DeviceID column.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +62,32 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Returns the rows whose DeviceID equals the given value, mapped in read order. A null
+        /// deviceId is sent as an empty string. When no row matches, the list is empty, never null.
+        /// Database errors propagate to the caller.
+        /// </summary>
+        public async Task<List<SettingsParameter>> GetSettingsParametersByDeviceId(string deviceId)
+        {
+            var result = new List<SettingsParameter>();
+            using (Connection = new MySqlConnection(_connectionString))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_config where DeviceID=?", new[] { deviceId ?? "" }))
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        result.Add(GetSettingsParameterFromResult(reader));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
